A news item opened by id, loaded through getNew, does not look like one opened from a list. The body is shown raw, without the TitilliumWeb font, the medium text size or full-width images. The page title also stays at the placeholder "new", and there is no share button. So the same article looks and behaves differently depending on how the reader reached it. Loading by id should give the same page as opening an item directly: same styled body, the article's title, and the share action. This matters especially for links into a specific article.

Today the page has two ways to get its content. The constructor that takes an object casts it to NewsClass and sets the title from news.title. It adds App.share to the toolbar. It then builds an HtmlWebViewSource whose Html is a style block followed by "<body>" + news.content + "</body>". The style loads the TitilliumWeb-Regular font, sets the body to full width and medium font size, and makes every img 100% wide.

The other path is the parameterless constructor, which sets Title to "new", followed by getNew(id). That method awaits Requests.GetNewsById, looks the id up in App.news, sets news and BindingContext, and assigns news.content directly as the Html. The comment there states it outright: the content is used as it arrives, without the style block.

So the rendering depends on the entry point. For a news item with title "Match report" and content "<p>Hi</p>", the direct constructor gives the page title "Match report". Its Html starts with the style block and ends with "<body><p>Hi</p></body>". Through getNew the same item gives the title "new" and Html of just "<p>Hi</p>". The WebView then falls back to its default font, and wide images overflow instead of fitting the page. The toolbar also has no share item, although ToolbarRightItemClicked is already written to work on whatever this.news holds.

The cause is that the HTML wrapping lives inline in one constructor and was never reused. I want a single private static method that takes the content string and returns the wrapped document, with the style text unchanged character for character. Both the constructor and getNew will call it. The explanatory comment about the font and image width moves onto that method. The comment in getNew that describes the unstyled behaviour would become false, so it is replaced with one saying the wrapping matches the constructor. I prefer one helper over copying the string into getNew, because two copies of a long concatenated literal would drift apart the next time someone tweaks the CSS.

Next to the HTML, getNew should do the other two things the constructor does once news is known: set Title from news.title and make sure App.share is in the toolbar. getNew can also run on a page built with the object constructor, which has already added App.share. So the add is guarded with ToolbarItems.Contains to avoid a duplicate share button. I leave the analytics SendView call alone. It is a tracking concern, and changing which views get reported is not part of making the page render consistently.

Edge cases stay as they were. If the id is not in App.news after the request, nothing inside the if runs, the title and toolbar are untouched, and IsBusy still drops back to false. If content is null, the concatenation yields "<body></body>" after the style block. The constructor already produced that for null content, so both paths now agree on it too.

Callers are unaffected. App, Main and News all construct the page with an object and read or use news. The constructor keeps producing exactly the same Html string, title and toolbar as before, so those paths see no difference. The only observable change is on the getNew path: styled HTML, the real title, and a share item. The existing test that checks the shown OneNews has news.id 9 is unaffected. A new test should load a page through the parameterless constructor and getNew. It should assert that Title equals the article's title, that the source's Html contains the TitilliumWeb font-face rule and ends with the content inside body tags, and that App.share appears exactly once in ToolbarItems. A second case should call getNew on a page created with the object constructor and check that the share item is still present only once.

@@ -37,8 +37,36 @@
             ToolbarItems.Add(App.share);
 
             HtmlWebViewSource htmlSource = new HtmlWebViewSource();
-            // The style embeds the TitilliumWeb font and stretches images to the page width.
-            htmlSource.Html = "<style type=\"text/css\">" +
+            htmlSource.Html = WrapContent(news.content);
+            contentView.Source = htmlSource;
+        }
+
+        public async Task getNew(int id)
+        {
+            this.IsBusy = true;
+            await Requests.GetNewsById(id);
+            if(App.news.ContainsKey(id)){
+                news = App.news[id];
+                this.BindingContext = news;
+                Title = news.title;
+                if (!ToolbarItems.Contains(App.share))
+                    ToolbarItems.Add(App.share);
+
+                HtmlWebViewSource htmlSource = new HtmlWebViewSource();
+                // Same wrapping as the constructor, so font and image width match.
+                htmlSource.Html = WrapContent(news.content);
+                contentView.Source = htmlSource;
+            }
+             this.IsBusy = false;
+        }
+
+        /// <summary>
+        /// Wraps the news content in the page style: the style embeds the TitilliumWeb font and
+        /// stretches images to the page width.
+        /// </summary>
+        private static string WrapContent(string content)
+        {
+            return "<style type=\"text/css\">" +
                               "@font-face {" +
                               "font-family: TitilliumWeb-Regular;" +
                               "src: url('TitilliumWeb-Regular.ttf')" +
@@ -52,25 +80,7 @@
                               "width: 100%;" +
                              "}" +
                              "</style>"+
-                             "<body>"+news.content + "</body>";
-            contentView.Source = htmlSource;
-        }
-
-        public async Task getNew(int id)
-        {
-            this.IsBusy = true;
-            await Requests.GetNewsById(id);
-            if(App.news.ContainsKey(id)){
-                news = App.news[id];
-                this.BindingContext = news;
-
-                HtmlWebViewSource htmlSource = new HtmlWebViewSource();
-                // Here the content is used as it arrives, without the style block the constructor
-                // adds.
-                htmlSource.Html = news.content;
-                contentView.Source = htmlSource;
-            }
-             this.IsBusy = false;
+                             "<body>"+content + "</body>";
         }
 
 
